The script tests pin each scene at a single timing and a single setting, which leaves several behaviours unchecked. Nothing shows that the Tetris sequence and the prawns wait for their cue rather than running from the start. The blade's rate is tested only at speed 1. The jumping tramp's dances are tested only when a request interrupts them. The linear camera is never checked at the end of its path. The Tetris block check would also pass a block turned about its own up axis, and the stated enemy and waypoint counts are never asserted. The tests should cover these behaviours.

Each test in the file fires one or two cues through Scene.Build, steps time with Scene.Run and compares state with Scene.Near. Almost every cue is fired at 0 ms. The only exceptions are request 2 of the tramp at 2500, the mill's second cue at 2500 and the dance floor's cue 52 at 1000. That means the Tetris sequence and the prawns at cue 40 would pass even if they ignored the cue and started on the first frame. A sequence timed from the start of the show and one timed from its cue look the same when the cue is at 0. That is the most important gap, because the show is driven by timed cues.

For Tetris I plan a second test that fires the same "int 52" cue at 3000. It sets the same block poses, and every checkpoint of the existing test is shifted by 3 s. At 1 s, the moment the existing test sees the loading screen, the new one expects the loading screen still down and the exposure override not yet at -0.5. At 4 s it expects what the existing test expects at 1 s: loading screen up, ZalreDor hidden, exposure -0.5, contrast 40. At 5.25 s it expects the title screen with exposure near 0. At 9.25 s, which is 3 + 1 + 1.25 + 4, it expects each block back on its pose. A sequence that started from frame one would fail at 1 s, because the loading screen would already be showing with exposure -0.5.

I am choosing a second test over parameterising the existing one with a delay. The existing test goes on into the shoot-'em-up at 16.25 s, and repeating that with an offset adds little to the timing check. The simpler test only needs the loading, title and drop checkpoints. It keeps the same run steps, 1, then 1.25, then 4 after the cue, so the frame stepping stays the same and the same tolerances still apply. The block rotations are left at their defaults there, because only positions are compared.

The prawn test gets the same treatment. I plan to build with "1000 int 40" and set the same start pose and target. At 0.5 s every prawn's ObjectToTarget.active is expected to be false and the first prawn is expected still at (1, 0, 0). At 1.5 s, half a second after the cue, all prawns are expected active and the first should be near x 3 within the existing 0.35 tolerance. At 2.5 s it should be near x 5 within 0.31. These are the existing test's numbers moved by one second.

The blade test turns at speed 1 both ways, so it does not show whether speed scales the rate. The mill tests rely on speeds of 0, 2 and 1.5, so a blade that turned at a fixed rate whenever speed was nonzero would still pass everything here. The new blade test starts at speed 0 with sign set. After 1 s the up vector should still be (0, 1, 0). Speed 2 for 0.5 s should give the same 60 degrees that speed 1 gives in 1 s, so up becomes (-sin 60°, 0.5, 0). Then speed 1.5 with sign cleared for 1 s should turn it 90 degrees back to -30 degrees. That gives up (sin 30°, cos 30°, 0), about (0.5, 0.866, 0). The last step mixes a fractional speed with the reverse direction, which a rate tied only to the sign or only to integer speeds would get wrong.

The jumping tramp test only shows the alternation up to the point where request 2 takes over, so swapping the dance on each heartbeat is seen only once, from DownUp to UpDown. A new test builds with no cues. At 0.9 s it expects no dance yet. At 1.1 s it expects DanceAnimDownUp, at 2.1 s DanceAnimUpDown, and at 3.1 s DanceAnimDownUp again. The third heartbeat is the one that shows the swap goes back and forth rather than moving to UpDown and staying there. The sweep gives another check at 3.1 s. It goes out at 1 a second and turns back at 2, as the existing test states, so x should be 2 − 1.1 = 0.9. I also check the height at each point with Assert.InRange between 0 and 1, which matches the bounds the existing loop asserts.

The linear camera test stops at 3 s, halfway along the second segment. It never confirms that the camera reaches the last point or completes the turn. The points are (2, -1, -10), (2, -1, 0) and (4, -1, 0), two seconds a segment, and the last rotation is Euler(0, 90, 0). At 4 s the camera should therefore stand at (4, -1, 0) facing Euler(0, 90, 0) × (0, 0, 1) = (1, 0, 0). I add one more Scene.Run(1) with those two checks at the same 0.05 tolerance. I am not asserting what happens after 4 s, because nothing here says whether the camera holds or loops.

In the main Tetris test, rotation is checked only through transform.up. Block i is given Euler(0, 0, 90·i), and up alone does not pin that down: a block turned about its own up axis during the drop keeps the same up and would pass. Checking forward as well closes the gap. Since the turn is about z, forward stays (0, 0, 1) for every block. Two vectors that are not parallel fix the rotation. I update the comment to say that up and forward together check it.

The shoot-'em-up comment says four enemies follow three waypoints, and the later check says every enemy ends on (3, 0, 0). Neither count is asserted. Assert.All over an empty enemy pool passes without checking anything, so if the pool were never filled the final check would prove nothing. Asserting four enemies via Count() closes that hole. The file already imports System.Linq, and enemyPool is already passed to Assert.All as a sequence, so Count() is valid. The expected end point (3, 0, 0) also depends on the last waypoint being the third, since the loop places waypoint i at x i + 1. So I assert enemywaypoints.Length is 3, using the same Length the placement loop uses.

Neither count check loosens anything. They sit just before the existing Assert.All and do not change the run times.

Some new expectations rest on defaults set elsewhere in the program. The loading screen is expected inactive before its cue, prawns inactive before cue 40, and the blade starting with up (0, 1, 0). The blade start is already assumed by the existing blade test. Reset sets active to false, which makes an inactive default for prawns likely. I think an inactive loading screen before the cue is what the scene probably intends, but it still has to be checked against the scene setup. If it fails, that is the test doing its job.

The file header says each test sets the poses it compares against and fires one or two cues. It now also needs to say that some tests fire a cue late, so that a sequence is shown to be timed from its cue and not from the start of the show. I extend that sentence rather than rewrite the paragraph.

Nothing callers depend on changes. The file defines only the two test classes, and every existing assertion stays, with the same values and tolerances. Every member the new tests use is already referenced in the file in the same way: Scene.Build with and without cues, Scene.Run, Scene.Near with scalars and vectors, the Tetris fields, ObjectToTarget.active and target, BladeRotate.speed and sign, the tramp's animGameObject animator, and the camera's forward. The only library calls not yet in the file are Assert.NotEqual, standard xUnit, and Count() from System.Linq; Assert.InRange on a float is already used in the mill test.

@@ -3,8 +3,9 @@
  * jumping tramp, the mill scenes, the blade, the dance floor, the linear camera, and prawns
  * heading for targets. Each test sets the poses it will later compare against before the first
  * Scene.Run. It then fires one or two cues through Scene.Build and checks the state at chosen
- * points in the running total of time. Positions are compared with Scene.Near, using tolerances
- * sized to a frame's step.
+ * points in the running total of time. Some tests fire the same cue later, to show that a
+ * sequence is timed from its cue and not from the start of the show. Positions are compared with
+ * Scene.Near, using tolerances sized to a frame's step.
  */
 using System.Linq;
 using SonicBloom.Koreo.Demos;
@@ -45,9 +46,12 @@
         for (int i = 0; i < places.Length; i++)
         {
             Scene.Near(places[i], tetris.blockList[i].transform.position);
-            // The up vectors check the rotation: block i's up should be (0, 1, 0) turned 90·i
-            // degrees about z. For block 1 that is (-1, 0, 0).
+            // The up and forward vectors together check the rotation: block i's up should be
+            // (0, 1, 0) turned 90·i degrees about z. For block 1 that is (-1, 0, 0). Up alone would
+            // pass a block turned about its own up axis, so forward is checked too. The turn is
+            // about z, so forward stays (0, 0, 1).
             Scene.Near(Quaternion.Euler(0, 0, 90 * i) * new Vector3(0, 1, 0), tetris.blockList[i].transform.up);
+            Scene.Near(new Vector3(0, 0, 1), tetris.blockList[i].transform.forward);
         }
         // The shoot-'em-up: the toilet flies to its last waypoint and shoots; four enemies follow three waypoints.
         Scene.Run(10);
@@ -56,8 +60,40 @@
         Assert.Contains(tetris.bulletPool, bullet => bullet.activeSelf);
         // By 16.25 s every enemy stands on the last enemy waypoint, and the game world has moved
         // past z -6.
+        // Four enemies and three waypoints, so the check below covers every enemy and (3, 0, 0)
+        // is the last waypoint.
+        Assert.Equal(4, tetris.enemyPool.Count());
+        Assert.Equal(3, tetris.enemywaypoints.Length);
         Assert.All(tetris.enemyPool, enemy => Scene.Near(new Vector3(3, 0, 0), enemy.transform.position));
         Assert.True(tetris.shootEmUpGameWorld.transform.position.z < -6);
+    }
+
+    [Fact]
+    public void TetrisTimesItsSequenceFromItsCue()
+    {
+        // The same cue fired at 3 s. Every point of the sequence is expected 3 s later than when
+        // the cue comes at 0 s: the loading screen at 4 s, the title screen at 5.25 s and the
+        // blocks back on their poses at 9.25 s.
+        Show show = Scene.Build("3000 int 52");
+        Tetris tetris = show.tetris;
+        Vector3[] places = { new Vector3(1, 0, 0), new Vector3(2, 1, 0), new Vector3(3, 0, 1) };
+        for (int i = 0; i < places.Length; i++)
+            tetris.blockList[i].transform.position = places[i];
+        show.profile.TryGetSettings(out ColorGrading grading);
+        // At 1 s, when the loading screen shows for a cue at 0 s, nothing has started yet.
+        Scene.Run(1);
+        Assert.False(tetris.waitingPleaseLoad.activeSelf);
+        Assert.NotEqual(-0.5f, show.mainControl.exposureOverride);
+        Scene.Run(3);
+        Assert.True(tetris.waitingPleaseLoad.activeSelf && !tetris.ZalreDor.activeSelf);
+        Assert.Equal(-0.5f, show.mainControl.exposureOverride);
+        Assert.Equal(40, grading.contrast.value);
+        Scene.Run(1.25f);
+        Assert.True(tetris.ZalreDor.activeSelf && tetris.insertCoin.activeSelf && !tetris.waitingPleaseLoad.activeSelf);
+        Scene.Near(0, show.mainControl.exposureOverride, 0.05f);
+        Scene.Run(4);
+        for (int i = 0; i < places.Length; i++)
+            Scene.Near(places[i], tetris.blockList[i].transform.position);
     }
 }
 
@@ -99,6 +135,30 @@
     }
 
     [Fact]
+    public void JumpingTrampAlternatesItsDancesWithoutRequests()
+    {
+        // With no request, each heartbeat is expected to swap the dance: down-up at 1 s, up-down
+        // at 2 s and down-up again at 3 s.
+        Show show = Scene.Build();
+        GameObject tramp = show.globalInterface.trampJumping;
+        Animator dance = tramp.GetComponent<JumpingTramp>().animGameObject.GetComponent<Animator>();
+        Scene.Run(0.9f);
+        Assert.Null(dance.state);
+        Assert.InRange(tramp.transform.position.y, 0, 1);
+        Scene.Run(0.2f);
+        Assert.Equal("DanceAnimDownUp", dance.state);
+        Assert.InRange(tramp.transform.position.y, 0, 1);
+        Scene.Run(1);
+        Assert.Equal("DanceAnimUpDown", dance.state);
+        Assert.InRange(tramp.transform.position.y, 0, 1);
+        Scene.Run(1);
+        Assert.Equal("DanceAnimDownUp", dance.state);
+        Assert.InRange(tramp.transform.position.y, 0, 1);
+        // The sweep goes out to 2 by 2 s and comes back at 1 a second, so at 3.1 s x is 0.9.
+        Scene.Near(0.9f, tramp.transform.position.x, 0.05f);
+    }
+
+    [Fact]
     public void MillPukesAfterItsDelayThenTheMillDancesToTheBeat()
     {
         Show show = Scene.Build("0 int 58", "2500 int 59");
@@ -182,6 +242,27 @@
     }
 
     [Fact]
+    public void BladeTurnsInProportionToItsSpeed()
+    {
+        Show show = Scene.Build();
+        BladeRotate blade = show.globalInterface.mill.GetComponent<BladeRotate>();
+        // Speed 0 holds the blade still, whatever the sign.
+        blade.speed = 0;
+        blade.sign = true;
+        Scene.Run(1);
+        Scene.Near(new Vector3(0, 1, 0), blade.transform.up);
+        // Speed 2 doubles the rate, so 0.5 s turn the blade the 60 degrees speed 1 turns in 1 s.
+        blade.speed = 2;
+        Scene.Run(0.5f);
+        Scene.Near(new Vector3(-Mathf.Sin(Mathf.PI / 3), 0.5f, 0), blade.transform.up);
+        // Speed 1.5 with the sign cleared turns 90 degrees back in 1 s, from 60 to -30 degrees.
+        blade.speed = 1.5f;
+        blade.sign = false;
+        Scene.Run(1);
+        Scene.Near(new Vector3(Mathf.Sin(Mathf.PI / 6), Mathf.Cos(Mathf.PI / 6), 0), blade.transform.up);
+    }
+
+    [Fact]
     public void DanceFloorChangesColourOnTheOffBeatAndTakesTheTrampTexture()
     {
         Show show = Scene.Build("0 int 0", "1000 int 52");
@@ -226,6 +307,10 @@
         Scene.Run(2);
         Scene.Near(new Vector3(3, -1, 0), show.mainCamera.transform.position, 0.05f);
         Scene.Near(Quaternion.Euler(0, 45, 0) * new Vector3(0, 0, 1), show.mainCamera.transform.forward, 0.05f);
+        // At 4 s it has reached the last point and finished the turn, facing along +x.
+        Scene.Run(1);
+        Scene.Near(new Vector3(4, -1, 0), show.mainCamera.transform.position, 0.05f);
+        Scene.Near(new Vector3(1, 0, 0), show.mainCamera.transform.forward, 0.05f);
     }
 
     [Fact]
@@ -250,4 +335,25 @@
         Scene.Near(new Vector3(1, 0, 0), prawn.transform.position, 0.001f);
         Scene.Near(new Vector3(0, 0, 1), prawn.transform.forward, 0.001f);
     }
+
+    [Fact]
+    public void PrawnsWaitForCue40BeforeMoving()
+    {
+        // Cue 40 fires at 1 s. Every point is expected 1 s later than when the cue comes at 0 s.
+        Show show = Scene.Build("1000 int 40");
+        GameObject prawn = show.globalInterface.prawns[0];
+        ObjectToTarget toTarget = prawn.GetComponent<ObjectToTarget>();
+        prawn.transform.position = new Vector3(1, 0, 0);
+        toTarget.target.transform.position = new Vector3(5, 0, 0);
+        // At 0.5 s no prawn is active and the first has not left its start.
+        Scene.Run(0.5f);
+        Assert.All(show.globalInterface.prawns, p => Assert.False(p.GetComponent<ObjectToTarget>().active));
+        Scene.Near(new Vector3(1, 0, 0), prawn.transform.position, 0.001f);
+        // At 1.5 s, half a second after the cue, the prawn is about halfway, and near x 5 at 2.5 s.
+        Scene.Run(1);
+        Assert.All(show.globalInterface.prawns, p => Assert.True(p.GetComponent<ObjectToTarget>().active));
+        Scene.Near(3, prawn.transform.position.x, 0.35f);
+        Scene.Run(1);
+        Scene.Near(5, prawn.transform.position.x, 0.31f);
+    }
 }
